When the soul stone draw panel opens, its icons come out one by one on a timer, and the player can only wait. Nothing else learns when the last icon is out, and a changed shop item re-rolls the slots without a new reveal. Let a button show the remaining icons at once, and let the scene react when a reveal completes. Add two options, both off by default: a slot click during the reveal finishes it instead of drawing, and a changed shop item replays it. Disabling the panel should end a running reveal. Default timing and drawing stay as they are.

The reveal is a chain of small coroutines. `OnEnable` hides every entry of `iconObject` and starts `ShowIcon` with `startEffecttime`. Each run waits, activates the first icon that is not active in the hierarchy, and starts another run with `showIconintervalTime`. The chain dies out when a run finds nothing hidden.

Nobody holds on to that chain. The value returned by `StartCoroutine` is dropped in both places, so the class cannot stop the reveal, cannot tell whether one is running, and has no point at which it says that the last icon is out. All three wishes come down to this one gap: skipping needs to stop the timer, a click needs to know whether the reveal is still going, and a replay needs to drop the old run before it starts a new one.

So I begin by giving the reveal one owner. `revealRoutine` holds the running coroutine and is null otherwise, which makes it both the handle and the state. I prefer this to a separate boolean, because two fields describing the same thing can drift apart. It is safe as state because `ShowIcon` always waits before it does anything else, so the field is assigned well before the run can reach its end.

For one handle to cover the whole reveal, `ShowIcon` can no longer hand over to a fresh coroutine after every icon. If it did, the stored handle would point to a run that has already ended once the first icon is out, and stopping it would have no effect. I could store the new handle on each step, but a loop inside one coroutine says the same thing more plainly. The parameter `time_` stays as the first wait, and the interval field is read on each pass as it is now.

The timing has to come out the same. Take three icons with a start time of 1 and an interval of 0.2. At present they appear at 1.0, 1.2 and 1.4 seconds, and a fourth run wakes at 1.6, finds nothing and ends silently. With the loop they still appear at 1.0, 1.2 and 1.4. After the third, the search for another hidden icon comes back empty, the loop breaks, and `onRevealFinished` fires at 1.4. Reporting together with the last icon is what a scene wants; waiting out one more interval would make a sound or a prompt lag behind what the player sees.

With an empty icon list the present code waits one second and does nothing. The new code waits the same second and then reports completion. I think that is right: a scene that enables its buttons on the event should not be locked out merely because no icons are configured.

Skipping becomes a public method without parameters, `SkipReveal`, so a Unity button can be wired to it in the inspector. It stops the timer, activates every icon and goes through the same ending as the timed run. In the example above, a skip at 1.1 seconds finds one icon out, shows the other two immediately and fires the event then, with nothing left to wake at 1.2. If no reveal is running it returns at once, so a second press neither fires the event again nor touches the icons.

The click option sits at the very top of `OnClick`, ahead of the timer check. If it came after that check, a player whose draw timer is not ready would get a notice for a tap that was only meant to hurry the icons along. With `finishRevealOnClick` set, a click at 1.1 seconds shows everything and returns; the next click goes on to the timer check as usual. With it unset the condition is false and the click takes the path it takes today, even in the middle of a reveal. I leave that default alone because existing scenes may let players draw before all icons are out.

The replay option belongs in `ShopItemData_OnChanged`, which now only calls `UpdateUI`. I keep the refresh first, so that new slot contents are in place before the icons go dark and come back. Today, a change at 1.3 seconds leaves two icons visible with whatever the refresh put in them, and the third arrives at 1.4. With `replayRevealOnChange` set, all three go hidden at 1.3 and come out at 2.3, 2.5 and 2.7. The reveal that was cut short does not report completion; only the one that runs to its end does.

That replay needs one condition of its own. The change event can probably arrive while the panel is closed, and Unity refuses to start a coroutine on an inactive object. Checking `isActiveAndEnabled` avoids that, and nothing is lost, since opening the panel starts a reveal anyway. I do not tie the replay to whether the refresh actually changed any slot: the option promises a replay on a changed shop item, and making `UpdateUI` report its outcome would widen this beyond the reveal.

`OnDisable` is empty today and now has a job. Deactivating the object kills its coroutines, but the stored handle would stay set, and a later `SkipReveal` on the closed panel would light the icons and announce a reveal nobody saw. Clearing it there avoids this. It also covers the case where only the component is disabled: Unity lets coroutines continue then, so the present chain would run on, and enabling the component again would start a second chain beside it. This is a small visible difference, because such a reveal now halts, but the next enable hides all icons and starts over in either case.

I keep the `activeInHierarchy` test rather than switching to an icon's own flag. An icon under an inactive parent is picked again on every pass today, and it still is under the loop, so the timed run would not complete in such a layout. Skipping does end it, because that path activates everything without searching. Changing the test would alter which icon comes next in unusual layouts, and nothing in the request calls for that.

Compatibility is mostly a matter of defaults. The callers I know of locate the component by its type, and its existing public members and the `OnClick(int)` signature stay put. Scenes saved earlier have no values for the new fields, so both options come up false and the event has no listeners. I check the event for null before invoking it, since a component built in code may leave it unset.

Tests should pin the default timeline first: three icons at 1.0, 1.2 and 1.4 seconds, with exactly one completion event, at 1.4. Then a skip midway should show all icons, fire once and stay silent on a second call. With the click option on, a click during the reveal should send no request and the following one should reach the timer check; with it off, the first click should reach it. Finally, a replay halfway through should yield one event in total, a change on a disabled panel should start nothing, and disabling midway should fire nothing.

@@ -2,7 +2,10 @@
  * Drives a soul stone draw panel bound to a shop item. UpdateUI finds the item table named by the
  * shop item's type_param, gathers the items of its subtable groups and fills each guidataItems
  * slot with a random pick, re-rolling whenever the shop item changes. OnEnable also reveals the
- * iconObject entries one after another. OnClick checks the draw timer, records how many of the
+ * iconObject entries one after another; SkipReveal shows the remaining ones at once, and
+ * onRevealFinished fires when the last one is out. Two options let a click finish the reveal
+ * instead of drawing, and let a changed shop item replay it.
+ * OnClick checks the draw timer, records how many of the
  * chosen item the inventory holds and sends Req_DrawSoulStone. The reply shows the gain as the
  * returned count minus that recorded count.
  */
@@ -34,6 +37,27 @@
     public UnityEvent HideElement;
 
     /// <summary>
+    /// Fires once per completed reveal, when the last icon is out, whether by timer or by
+    /// SkipReveal. A reveal cut short by disabling the panel or by a replay does not fire it.
+    /// </summary>
+    public UnityEvent onRevealFinished;
+
+    /// <summary>
+    /// When set, a click on a slot during the reveal shows the remaining icons instead of drawing.
+    /// </summary>
+    public bool finishRevealOnClick = false;
+
+    /// <summary>
+    /// When set, a change of the shop item hides the icons and plays the reveal again.
+    /// </summary>
+    public bool replayRevealOnChange = false;
+
+    /// <summary>
+    /// The reveal under way, or null when none is running.
+    /// </summary>
+    Coroutine revealRoutine;
+
+    /// <summary>
     /// This holds the inventory count of the chosen item taken before the request; OnGetItem
     /// subtracts it from the returned count to get the amount gained.
     /// </summary>
@@ -54,35 +78,97 @@
     {
         HideResultUI.Invoke();
         UpdateUI();
+        StartReveal();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine but not the reference to it, so it is cleared here.
+        StopReveal();
+        
+    }
+
+    private void ShopItemData_OnChanged()
+    {
+        UpdateUI();
+
+        // A closed panel cannot run coroutines; OnEnable starts the reveal when it opens.
+        if (replayRevealOnChange && isActiveAndEnabled)
+            StartReveal();
+    }
+
+    /// <summary>
+    /// Hides every icon and starts the timed reveal from the beginning, dropping one under way.
+    /// </summary>
+    private void StartReveal()
+    {
+        StopReveal();
         iconObject.ForEach(r => { r.SetActive(false); });
-        StartCoroutine(ShowIcon(startEffecttime));
-    }
-
-    private void OnDisable()
-    {
-        
-    }
-
-    private void ShopItemData_OnChanged()
-    {
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// Each run activates the first inactive icon and schedules itself again. Icons therefore
-    /// appear startEffecttime after enabling and then every showIconintervalTime until none is
-    /// hidden. Example: 3 icons with 1 and 0.2 appear at 1.0, 1.2 and 1.4 s.
+        revealRoutine = StartCoroutine(ShowIcon(startEffecttime));
+    }
+
+    /// <summary>
+    /// Ends the reveal under way without showing further icons or firing onRevealFinished.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealRoutine == null)
+            return;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows all remaining icons at once and completes the reveal. Does nothing when no reveal is
+    /// running, so a button may call it at any time.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (revealRoutine == null)
+            return;
+
+        StopReveal();
+        iconObject.ForEach(r => { r.SetActive(true); });
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Common end of a timed and a skipped reveal.
+    /// </summary>
+    private void FinishReveal()
+    {
+        // Cleared before the event, so that listeners already find the reveal over.
+        revealRoutine = null;
+        if (onRevealFinished != null)
+            onRevealFinished.Invoke();
+    }
+
+    private GameObject FindHiddenIcon()
+    {
+        return iconObject.Find(r => !r.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Waits time_, then activates the first inactive icon every showIconintervalTime until none
+    /// is hidden. The reveal ends together with the last icon. Example: 3 icons with 1 and 0.2
+    /// appear at 1.0, 1.2 and 1.4 s, and onRevealFinished fires at 1.4 s.
     /// </summary>
     private IEnumerator ShowIcon(float time_)
     {
         yield return new WaitForSeconds(time_);
 
-        GameObject hide = iconObject.Find(r => !r.activeInHierarchy);
-        if (hide != null)
+        GameObject hide = FindHiddenIcon();
+        while (hide != null)
         {
             hide.SetActive(true);
-            StartCoroutine(ShowIcon(showIconintervalTime));
-        }
+            if (FindHiddenIcon() == null)
+                break;
+
+            yield return new WaitForSeconds(showIconintervalTime);
+            hide = FindHiddenIcon();
+        }
+        FinishReveal();
         
 
     }
@@ -163,6 +249,13 @@
 
     public void OnClick(int index)
     {
+        // A click that finishes the reveal is used up by that: no timer check and no request.
+        if (finishRevealOnClick && revealRoutine != null)
+        {
+            SkipReveal();
+            return;
+        }
+
         // When CheckTimer fails, the player gets a notice, HideElement fires, and no request is
         // sent.
         if (!GameSaveData.instance.timerManager.CheckTimer(TimerType.DrawSoulston, string.Empty))
